A daily-challenge slot that is still locked shows its DJ icon just as bright as one that can be played; only the button looks closed. Locked slots should have a visibly dimmed icon, adjustable per slot in the inspector, and regain normal colours once they open.

When a slot goes to UNACTIVE, SetState gives the button the "chlg_btn_versus_closed" sprite, moves it and disables the collider, but leaves m_DJChar alone. The DJ icon is the picture that tells the player who the opponent is, and on a locked slot it keeps whatever colour it already has. DailyChallengeUI marks the stage equal to the current one as playable and later ones as UNACTIVE, so several full-brightness icons can sit beside the one that matters, and the small button has to carry the whole difference.

I want a tint on the existing sprite rather than another icon. GetDJIcon takes only an ID and a bool, and SUCCESS probably already uses that bool for its own look, so a locked variant would need new artwork and a wider lookup. A public Color beside m_StageID can be tuned in the inspector, as the stage number can. Gray is a sensible default, and white turns the dimming off because the tint is multiplied in.

The colour has to be right in both directions. If I only darken in the UNACTIVE case, a slot that later moves to PROGRESS stays dark. So I remember the sprite's own colour in Awake, right after the sprite is found, and assign the colour once after the switch for every state. Working from the remembered colour also means that repeated UNACTIVE calls do not darken the icon further, and an icon whose colour is not white keeps its hue. The button sprites, its position and the collider setting for UNACTIVE stay as they are.

Take an icon whose own colour is white, (1, 1, 1, 1). Today SetState(UNACTIVE) leaves it at that value; with the default tint it becomes (0.5, 0.5, 0.5, 1), and a second identical call gives the same result. A following SetState(PROGRESS) brings back (1, 1, 1, 1). A test should pin down that sequence, plus a white tint leaving a locked icon unchanged. Setting the tint takes effect at the next SetState call, which suits a value chosen in the inspector.

@@ -12,6 +12,15 @@
 	/// Passed to DailyChallengeUI.Challenge when the button is clicked in the PROGRESS state.
 	/// </summary>
 	public int		m_StageID;
+
+	/// <summary>
+	/// Multiplied into the DJ icon's own colour while the slot is UNACTIVE. White turns the
+	/// dimming off.
+	/// </summary>
+	public Color	m_LockedTint = Color.gray;
+
+	// The DJ icon's own colour, read in Awake before any tint is applied.
+	private Color	m_DJColor;
 
 	
 	private DailyChallengeInfo			m_Info;
@@ -31,6 +40,7 @@
 	{
 		Transform ttrans = transform;
 		m_DJChar		= ttrans.FindChild("DJChar").GetComponent<UISprite>();
+		m_DJColor		= m_DJChar.color;
 		m_Button		= ttrans.FindChild("Button").GetComponent<UIButton>();
 		m_BoxCollider 	= m_Button.GetComponent<BoxCollider>();
 		
@@ -85,6 +95,12 @@
 			m_BoxCollider.enabled	= false;
 			break;
 		}
+
+		// Assigned for every state, so a slot that opens up gets its normal colour back.
+		if ( m_State == DailyChallenge_State.UNACTIVE )
+			m_DJChar.color = m_DJColor * m_LockedTint;
+		else
+			m_DJChar.color = m_DJColor;
 	}
 	
 	// BUTTON
